The pipe-type factory can only hand out the whole catalogue of 24 pipe types. A command that needs only some standards, such as just the ASTM or just the UL/FM types, must build everything and then pick entries out by index position. Which builders make up the catalogue, and in what order, lives only in a hand-written run of AddRange calls, so a new group that is never wired in silently goes missing. Callers should be able to ask for a chosen set of groups. The full catalogue must stay exactly as it is today. A group that is declared but not wired up should fail loudly.

Today getLstPipeTypeMiroToALL fetches the routing families through oFactoryRoutingPreferencesMiroTo.getRoutingPreferences and the info through oPipeTypeInfo.getPipeTypeInfo_MiroTo. It then calls eleven group builders one after another and concatenates their lists. Its own comments call out the fragility. The order of the AddRange calls is the order of the result. Nothing is de-duplicated. A group builder that exists but has no AddRange line never reaches the result. The builders are already public, but a caller who wants only, say, the A106_S and A53_S pipe types has two poor options. It can call each builder by hand and fetch the shared routing families and info itself. Or it can build all 24 entries and keep indices 15 to 17 and 21 to 23, which depends on index comments staying true.

The cause is that the set of groups is not written down anywhere as data. It exists only as a sequence of statements. So I want the groups named, a single place that maps a group name to its builder, and one entry point that takes any set of names. The full catalogue should become a call to that entry point with every name.

I choose a public enum nested in the factory, eGroupMiroTo, with one member per builder: Group_10217_1, Group_10217_7, Group_10216_1, the three Group_10255 members, the two Group_ASTM_A312 members, Group_A106_S, Group_A53_W and Group_A53_S. They are declared in the order the AddRange calls use today and are grouped under the same 00-UL/FM, NFPA13, VDMA and ASTM comments. The members take the implicit values 0 to 10, so sorting by value is sorting by declaration order. That lets declaration order define result order with no separate ordering table.

The new public getLstPipeTypeMiroTo takes params eGroupMiroTo[]. A caller can write getLstPipeTypeMiroTo(eGroupMiroTo.Group_A53_W, eGroupMiroTo.Group_A53_S) without building an array. It first walks the request and validates each value with Enum.IsDefined. A cast integer that is not a member throws ArgumentOutOfRangeException before any routing family is fetched. It keeps each group once, then sorts. Only if something is left does it fetch the routing families and the info, each exactly once as today and in the same order. Then it appends each group's list.

The mapping lives in a private getLstPipeTypeMiroTo_Group, a switch with one case per member that returns the existing builder's list. Its default throws ArgumentOutOfRangeException with a message saying no builder is wired for the group. This is the part that answers the "or it never reaches the result" warning. A member added to the enum without a case now throws the first time the full catalogue is asked for, rather than quietly shrinking the list.

I considered a dictionary from group to a delegate instead of the switch. The builders all share one signature, so it would work. But the switch needs no delegate type, sits next to the builders in the same style as the rest of the file, and its default branch gives the loud failure directly. A dictionary lookup would need its own missing-key handling to match. I also considered keeping getLstPipeTypeMiroToALL as it is and adding the selective method beside it. That would leave two places listing the groups, and they would drift. Instead getLstPipeTypeMiroToALL becomes the cast result of Enum.GetValues(typeof(eGroupMiroTo)) passed to the new method. Enum.GetValues returns members ordered by value, which here is declaration order.

I leave the builders themselves untouched. They stay public with the same signatures, and each still makes its entries in the same block order. The only addition near them is a comment at each region naming the eGroupMiroTo members that reach that region's builders. This makes it easy to see from either side which case goes with which builder.

The existing load command calls Logic.Factory.oFactoryPipeTypeMiroTo.getLstPipeTypeMiroToALL() and must get exactly what it gets now. Enum.GetValues yields all eleven members, all are defined, none repeat, and sorting leaves them in declaration order. The count is not zero, so the routing families and info are fetched once each. The eleven builders then run in the old order. So the result is still 24 entries: 0 to 3 from 10217_1, 4 from 10217_7, 5 from 10216_1, 6 to 8 from 10255, 9 to 14 from the A312 builders, 15 to 17 from A106_S, 18 to 20 from A53_W and 21 to 23 from A53_S. Seventeen use the colour list and seven the stainless one, as the summary says. I keep that summary and add one line saying it is the same as asking for every member.

Here is a selective example. A caller passes Group_A53_S, Group_A106_S, Group_A53_S. Today there is no such call. The nearest equivalent is the full list of 24, from which the caller takes indices 15 to 17 and 21 to 23. Under the new method the duplicate Group_A53_S is dropped. Sorting puts Group_A106_S (value 8) before Group_A53_S (value 10). The result is six entries: the A106_S 10S, 40S and 80S types followed by the A53_S 10S, 40S and 80S types, all with the colour material list, sharing one routing-families value and one info value.

Now the edge cases. An empty call, getLstPipeTypeMiroTo(), returns an empty list. It deliberately does not fetch the routing families. The old comment notes that this fetch reaches the app manager singleton and builds its library on the first call, so an empty request should not pay for that. Passing (eGroupMiroTo)42 throws ArgumentOutOfRangeException naming iGroups, before any fetch. Duplicates are collapsed because two copies of the same pipe-type descriptions in one list can only cause trouble for whatever loads them. Order of arguments never matters, so two callers asking for the same set get identical lists. The old "nothing is filtered or de-duplicated" comment describes the single AddRange sequence that goes away, so it goes with it. The new method's summary states the de-duplication.

A few other things follow from this. The header comment at the top describes the old mechanism: the routing families are obtained by getLstPipeTypeMiroToALL, and adding a group "needs its AddRange call here". Both become false, so I rewrite it. It now says the groups are named by the enum, any set can be requested, and adding a group means a member plus its switch case, with a missing case throwing. Enum and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System line joins the existing using lines. I avoid nameof and pass the parameter names as string literals, so nothing here needs a newer language version than the file already relies on.

A test should pin down the following. getLstPipeTypeMiroToALL still returns 24 entries whose section collections appear in the documented order. getLstPipeTypeMiroTo with every member in reverse order returns the same sequence. Selecting Group_10217_7 alone returns one entry built with the stainless list. The A53_S, A106_S, A53_S request returns the six entries described above. An undefined value throws before any fetch. An empty request returns an empty list. A further check is worth having: iterate Enum.GetValues and call the private dispatch through the public method one member at a time. This asserts that every member yields a non-empty list, which catches a member added without its case as soon as the tests run.

@@ -1,13 +1,17 @@
 /*
- * Builds the full catalogue of pipe-type descriptions, each made from one pipe-section collection
+ * Builds the catalogue of pipe-type descriptions, each made from one pipe-section collection
  * class, a material list, and the routing families and pipe-type info shared by all.
- * getLstPipeTypeMiroToALL obtains the routing families and info once, passes the same two values
- * to every group builder, then concatenates the groups in a fixed order. Each group builder makes
- * one entry per section collection it names, choosing either the colour material list or the
- * stainless one. Adding a section means a new block in a builder; adding a group also needs its
- * AddRange call here, or it never reaches the result.
+ * The catalogue is split into groups named by eGroupMiroTo, one per group builder; the order in
+ * which the members are declared is the order of the result. getLstPipeTypeMiroTo takes any set
+ * of groups, obtains the routing families and info once, passes the same two values to every
+ * group builder it needs and concatenates their entries; getLstPipeTypeMiroToALL asks for every
+ * group. Each group builder makes one entry per section collection it names, choosing either the
+ * colour material list or the stainless one. Adding a section means a new block in a builder;
+ * adding a group means a new eGroupMiroTo member and its case in getLstPipeTypeMiroTo_Group, and
+ * a member without a case throws instead of silently dropping out of the result.
  */
 using GalleRel.Core.Revit;
+using System;
 using System.Collections.Generic;
 
 namespace GalleRel.Logic.Factory
@@ -15,59 +19,91 @@
     public class oFactoryPipeTypeMiroTo
     {
         /// <summary>
+        /// The groups of the catalogue, one per group builder. Declaration order is result order,
+        /// so a new member goes where its entries should appear in the list.
+        /// </summary>
+        public enum eGroupMiroTo
+        {
+            //00-UL/FM
+            Group_10217_1,
+
+            //NFPA13
+            Group_10217_7,
+
+            //VDMA
+            Group_10216_1,
+            Group_10255_L2,
+            Group_10255_MS,
+            Group_10255_MW,
+
+            //ASTM
+            Group_ASTM_A312_304L_INOX,
+            Group_ASTM_A312_316L_INOX,
+            Group_A106_S,
+            Group_A53_W,
+            Group_A53_S
+        }
+
+        /// <summary>
         /// Returns 24 entries in this order: indices 0-3 from 10217_1, 4 from 10217_7, 5 from
         /// 10216_1, 6-8 from the three 10255 builders, 9-11 and 12-14 from the two A312 builders,
         /// 15-17 from A106_S, 18-20 from A53_W and 21-23 from A53_S. Seventeen of them use the
         /// colour materials and seven use the stainless ones.
+        /// Same as asking getLstPipeTypeMiroTo for every eGroupMiroTo member.
         /// </summary>
         public static List<oPipeTypeMiroTo> getLstPipeTypeMiroToALL()
         {
+            // Enum.GetValues lists the members by value, which is declaration order, so the result
+            // keeps the order of the groups described above.
+            eGroupMiroTo[] lGroups = (eGroupMiroTo[])Enum.GetValues(typeof(eGroupMiroTo));
+            return getLstPipeTypeMiroTo(lGroups);
+        }
+
+        /// <summary>
+        /// Returns the entries of the requested groups only. Groups come back in declaration order
+        /// whatever order they are passed in, and a group passed more than once is built once.
+        /// With no groups the result is empty and the routing families are not fetched. A value
+        /// that is not an eGroupMiroTo member throws ArgumentOutOfRangeException before anything
+        /// is built.
+        /// </summary>
+        public static List<oPipeTypeMiroTo> getLstPipeTypeMiroTo(params eGroupMiroTo[] iGroups)
+        {
+            // Validated and de-duplicated up front so a bad request fails before any fetch.
+            List<eGroupMiroTo> llstGroups = new List<eGroupMiroTo>();
+            foreach (eGroupMiroTo lGroup in iGroups)
+            {
+                if (!Enum.IsDefined(typeof(eGroupMiroTo), lGroup))
+                    throw new ArgumentOutOfRangeException("iGroups", lGroup, "Unknown pipe type group.");
+                if (!llstGroups.Contains(lGroup))
+                    llstGroups.Add(lGroup);
+            }
+            llstGroups.Sort();
+
+            List<oPipeTypeMiroTo> llst = new List<oPipeTypeMiroTo>();
+            if (llstGroups.Count == 0)
+                return llst;
+
             // Fetched once here; this reaches the app manager singleton and its library, so the
             // first call also builds them.
             oPipeRoutingFamilies lPipeRoutingFamilies = oFactoryRoutingPreferencesMiroTo.getRoutingPreferences();
             // Also fetched once; every entry receives this same info value alongside its own
             // section collection and materials.
             oPipeTypeInfo lPipeTypeInfoMiroTo = oPipeTypeInfo.getPipeTypeInfo_MiroTo();
-            // Filled only by AddRange, so the order of the calls below is the order of the result.
-            List<oPipeTypeMiroTo> llst = new List<oPipeTypeMiroTo>();
-
-
-            //00-UL/FM
-
-            llst.AddRange(getLstPipeTypeMiroTo_10217_1(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-
-            //NFPA13
-            llst.AddRange(getLstPipeTypeMiroTo_10217_7(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-
-            //VDMA
-            llst.AddRange(getLstPipeTypeMiroTo_10216_1(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-            // Each of the three 10255 builders adds exactly one entry, all with the colour
-            // material list.
-            llst.AddRange(getLstPipeTypeMiroTo_10255_L2(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-            llst.AddRange(getLstPipeTypeMiroTo_10255_MS(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-            llst.AddRange(getLstPipeTypeMiroTo_10255_MW(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-
-
-            //ASTM
-            llst.AddRange(getLstPipeTypeMiroTo_ASTM_A312_304L_INOX(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-            // The A312 builders each add three entries, 10S, 40S and 80S, all with the stainless
-            // material list.
-            llst.AddRange(getLstPipeTypeMiroTo_ASTM_A312_316L_INOX(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-
-            // From here on the three builders add 10S, 40S and 80S entries with the colour
-            // material list, so the material choice differs from the A312 groups above even though
-            // the schedules match.
-            llst.AddRange(getLstPipeTypeMiroTo_A106_S(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-            llst.AddRange(getLstPipeTypeMiroTo_A53_W(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-            llst.AddRange(getLstPipeTypeMiroTo_A53_S(lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
-
-            // Nothing is filtered or de-duplicated; a group added twice would appear twice.
+
+            // Filled only by AddRange in sorted group order, so that is the order of the result.
+            foreach (eGroupMiroTo lGroup in llstGroups)
+            {
+                llst.AddRange(getLstPipeTypeMiroTo_Group(lGroup, lPipeRoutingFamilies, lPipeTypeInfoMiroTo));
+            }
+
             return llst;
         }
 
 
 
         #region 00-UL/FM
+
+        // Reached through eGroupMiroTo.Group_10217_1.
 
         /// <summary>
         /// Makes four entries, one each from the FM, APSAD, VDS and NFPA13 section collections, in
@@ -123,6 +159,8 @@
 
         #region NFPA13
 
+        // Reached through eGroupMiroTo.Group_10217_7.
+
         /// <summary>
         /// Single entry, and the only 10217 group that takes the stainless material list.
         /// </summary>
@@ -144,6 +182,8 @@
         #endregion
 
         #region VDMA
+
+        // Reached through eGroupMiroTo.Group_10216_1 and the three Group_10255 members.
 
         /// <summary>
         /// Single entry from the 10216_1 section collection with the colour material list.
@@ -214,6 +254,9 @@
 
         #region ASTM
 
+        // Reached through the two Group_ASTM_A312 members, Group_A106_S, Group_A53_W and
+        // Group_A53_S.
+
         /// <summary>
         /// Three entries for the 10S, 40S and 80S collections of 304L, in that order, each with the
         /// stainless material list; in the full list they sit at indices 9, 10 and 11.
@@ -368,6 +411,53 @@
             // Always three entries, whatever the shared arguments hold.
             return llst;
         }
+        #endregion
+
+        #region Groups
+
+        /// <summary>
+        /// Runs the builder of one group with the shared routing families and info. Every
+        /// eGroupMiroTo member needs a case here; one without throws rather than being left out.
+        /// </summary>
+        private static List<oPipeTypeMiroTo> getLstPipeTypeMiroTo_Group(eGroupMiroTo iGroup, oPipeRoutingFamilies iPipeRoutingFamilies, oPipeTypeInfo iPipeTypeInfoMiroTo)
+        {
+            switch (iGroup)
+            {
+                //00-UL/FM
+                case eGroupMiroTo.Group_10217_1:
+                    return getLstPipeTypeMiroTo_10217_1(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+
+                //NFPA13
+                case eGroupMiroTo.Group_10217_7:
+                    return getLstPipeTypeMiroTo_10217_7(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+
+                //VDMA
+                case eGroupMiroTo.Group_10216_1:
+                    return getLstPipeTypeMiroTo_10216_1(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+                case eGroupMiroTo.Group_10255_L2:
+                    return getLstPipeTypeMiroTo_10255_L2(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+                case eGroupMiroTo.Group_10255_MS:
+                    return getLstPipeTypeMiroTo_10255_MS(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+                case eGroupMiroTo.Group_10255_MW:
+                    return getLstPipeTypeMiroTo_10255_MW(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+
+                //ASTM
+                case eGroupMiroTo.Group_ASTM_A312_304L_INOX:
+                    return getLstPipeTypeMiroTo_ASTM_A312_304L_INOX(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+                case eGroupMiroTo.Group_ASTM_A312_316L_INOX:
+                    return getLstPipeTypeMiroTo_ASTM_A312_316L_INOX(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+                case eGroupMiroTo.Group_A106_S:
+                    return getLstPipeTypeMiroTo_A106_S(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+                case eGroupMiroTo.Group_A53_W:
+                    return getLstPipeTypeMiroTo_A53_W(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+                case eGroupMiroTo.Group_A53_S:
+                    return getLstPipeTypeMiroTo_A53_S(iPipeRoutingFamilies, iPipeTypeInfoMiroTo);
+
+                default:
+                    throw new ArgumentOutOfRangeException("iGroup", iGroup, "No builder is wired for this pipe type group.");
+            }
+        }
+
         #endregion
     }
 }
